A war banner can vanish almost as soon as a peer regains ownership of it, because missing-bearer time from an earlier ownership still counts. The banner should fall only after its current owner has found the bearer gone for the full unbroken stretch.

`BannerPost.Update` looks up the bearer every 0.5 s. When this peer owns the banner and the bearer is missing or dead, it adds 0.5 to `lost`, and at 3 it destroys the banner over the network. The reset to zero sits inside the same `view.IsOwner()` branch. A peer that stops owning the banner therefore keeps whatever it had counted, even if its later looks find the bearer alive. The comment says that any look which finds the bearer alive resets the count, but today that holds only for looks made by the owner.

Suppose a peer counts five missing looks, so `lost` is 2.5, and ownership then passes to another peer. The first peer goes on finding the bearer alive for a minute, yet `lost` stays at 2.5. When ownership returns and a single look finds no bearer, `lost` reaches 3 and the banner is destroyed at once. With the reset also covering looks made without ownership, `lost` is 0 when ownership returns, that same look brings it to 0.5, and five more missing looks are needed.

I could let every peer count and have only the owner act on the total. However, a peer that has not loaded the bearer would then arrive with a full count and destroy the banner on its first look as owner, which is the same fault in another form. A timestamp in place of the counter would also work, but it would shift the moment of destruction slightly. Keeping the 0.5 step and the limit of 3 leaves the timing unchanged for a peer that owns the banner throughout.

The reset happens on a look, so ownership that leaves and returns between two looks keeps the count, which is harmless over less than half a second. A handover during a real absence makes the new owner count from zero, so the banner may stand a little longer, and I accept that. A test should pin down that a count of 2.5 is dropped after one look without ownership, and that six missing looks in a row as owner still destroy the banner.

@@ -418,7 +418,12 @@
             public static readonly List<BannerPost> All = new();
             private ZNetView view;
             private Character bearer;
-            private float nextLook, nextWork, lost;
+            private float nextLook, nextWork;
+            /// <summary>
+            /// Seconds for which this peer, while owning the banner, has found the bearer missing
+            /// or dead without a break. It is zero again after any look made without ownership.
+            /// </summary>
+            private float lost;
             private float born;
             private Transform hang;
             internal float Height = 3.5f;
@@ -474,14 +479,16 @@
                   float now = Time.time;
                   // Every 0.5 s the bearer is looked up again. Only the owner counts how long the
                   // bearer has been missing or dead: six looks in a row, or 3 s, destroy the
-                  // banner over the network, and any look that finds the bearer alive resets the
-                  // count.
+                  // banner over the network. Any look that finds the bearer alive, or finds that
+                  // this peer is not the owner, resets the count, so a peer that gets the banner
+                  // back starts from zero.
                   if (now >= nextLook) {
                         nextLook = now + 0.5f; bearer = Find(Of);
-                        if (view.IsOwner()) {
-                              if (bearer == null || bearer.IsDead()) { lost += 0.5f;
-                                    if (lost >= 3f) { ZNetScene.instance.Destroy(gameObject); return; } }
-                              else lost = 0f;
+                        bool gone = bearer == null || bearer.IsDead();
+                        if (!gone || !view.IsOwner()) lost = 0f;
+                        else {
+                              lost += 0.5f;
+                              if (lost >= 3f) { ZNetScene.instance.Destroy(gameObject); return; }
                         }
                   }
                   // Mending and unsteadying run once a second, so warbanner.heal is a share of
